Daily rewards and missions both stay closed until the level count is reached, so with ten levels each waits for level 10. Anyone checking either feature has to play that far or alter the scene setup by hand. Let a tester start the game with `-dailyRewardsFromLevel <n>` or `-missionsFromLevel <n>` to open that feature earlier, independently of the other. This must work only in the editor and development builds. An accepted level should appear in the log; an unusable one should give a warning and keep today's level. Without the options nothing changes.

The scene setup gives `dailyRewardManager.notBeforeLevel` and `missionManager.notBeforeLevel` the same value, `Assets.levels.Count`. The comment beside them spells out the result: with ten entries, each receives 10. Nothing in those assignments lets anyone choose another number, so the only way to see either feature sooner is to change the source and remember to change it back. That is the awkwardness I want to remove.

The managers themselves already take the level as a plain field, so they need no new concept. From its name I infer that `notBeforeLevel` is the earliest level at which the feature becomes available; the exact comparison sits in the managers and still has to be checked, mainly for what 0 means there. My change only decides which number goes in, and this is the place where the number is decided today.

I considered a constant or a static flag next to the assignments. That still means recompiling for each value, and it is easy to ship by accident. A launch argument leaves the source alone and lets one development build serve several test sessions. I use two options instead of one shared option because the two managers are assigned separately, and someone testing missions may not want daily rewards appearing over the top of them.

Shipped players must not be able to move these levels, so the helper checks `Debug.isDebugBuild` first and returns the level count when it is false. Unity reports true there in the editor and in development builds. In a release build the arguments are never read, so both managers get `Assets.levels.Count` exactly as they do now. The same holds in a development build started without the options, because a missing option returns the fallback as well.

Take ten levels and a development build started with `-missionsFromLevel 2`. Under the present lines the argument means nothing and both fields become 10. Under the new lines the mission manager receives 2, a log line names the option, the opening level 2 and the normal level 10, and the daily reward manager still receives 10 because its own option is absent. Started with `-dailyRewardsFromLevel 12`, both fields stay at 10 and a warning names the option, the allowed range of 0 to 10, and the value that was given.

I accept whole numbers from 0 up to the level count, both ends included. A number above the count would probably describe a level nobody can reach, which would close the feature for good and look like a bug in it. I prefer refusing such a value to clamping it: a clamped 12 would silently behave like 10, and the tester would never learn that the argument was wrong. Refusal leaves the known default in place and says so.

Parsing needs some care. `NumberStyles.None` allows digits only, so a minus sign, a space or a thousands separator fails, and the invariant culture keeps the result independent of the machine's settings. That also covers the lower bound, since no negative number gets through and the code needs only the upper comparison. The option may be the last argument, so I check the length before reading the one after it; a missing value becomes an empty string, which fails to parse and takes the warning path. With `-dailyRewardsFromLevel -missionsFromLevel 2`, the first option finds the text of the second as its value and is refused, while the second still finds its 2.

Option names are matched exactly, including case, and if one is repeated the first occurrence counts. I see no need for an `=` form or a general argument parser for two switches. In the editor the arguments are those the editor itself was started with, so changing a value there means restarting it. That is a limitation, but acceptable for a testing aid whose main use is probably development builds.

The accepted case gets a log line because a lowered level otherwise leaves no trace, and a session log from such a run could be mistaken for normal progression. `Debug` comes from `UnityEngine`, which the code already uses. I write `System.Environment` and `System.Array` in full, so only `System.Globalization` has to be imported for the number handling. The comment above the two assignments also has to change, since it states the level count without any exception, and the description at the top should mention the options so that they can be found.

Tests should pin down the unchanged cases first: no options, and a non-development build with options, both giving the level count to each manager. Then come each option alone, to show that they are independent, the boundaries 0 and 10 accepted with ten levels, and 11, `-1`, `two` and a missing value refused with a warning. A manual run should also confirm how each manager treats 0.

@@ -2,6 +2,9 @@
 // services that look for each other by GetComponent sit beside them: GameRewards by AchievementManager,
 // DeviceControls by Main, the SaveProviders by SaveController, the Tapjoy parts by TapjoyIntegration), the
 // terms' LanguageSource, the data each service references, and the animation curves' holder.
+// In the editor and in development builds, two launch options choose an earlier level for the daily
+// rewards and the missions to open at: -dailyRewardsFromLevel <n> and -missionsFromLevel <n>.
+using System.Globalization;
 using App;
 using I2.Loc;
 using LorvaTor;
@@ -15,6 +18,12 @@
 {
     static class MainScene
     {
+        // Launch options for the editor and development builds. Each is followed by the level its
+        // feature opens at, as in "-missionsFromLevel 2"; without the option, the feature waits
+        // for the full level count.
+        const string DailyRewardsOption = "-dailyRewardsFromLevel";
+        const string MissionsOption = "-missionsFromLevel";
+
         [Scene("Main")]
         static void Build()
         {
@@ -108,12 +117,13 @@
             main.dailyRewardManager = go.AddComponent<DailyRewardManager>();
             main.dailyRewardManager.packs = Assets.dailyRewardPacks;
             main.dailyRewardManager.rewardsAchievement = Assets.rewardsAchievement;
-            // Both managers get the level count as notBeforeLevel; with ten entries in
-            // Assets.levels, each receives 10.
-            main.dailyRewardManager.notBeforeLevel = Assets.levels.Count;
+            // Both managers get the level count as notBeforeLevel, unless a launch option gives
+            // one of them another level. With ten entries in Assets.levels and no option, each
+            // receives 10.
+            main.dailyRewardManager.notBeforeLevel = OpeningLevel(DailyRewardsOption, Assets.levels.Count);
             main.missionManager = go.AddComponent<MissionManager>();
             main.missionManager.missions = Assets.missions;
-            main.missionManager.notBeforeLevel = Assets.levels.Count;
+            main.missionManager.notBeforeLevel = OpeningLevel(MissionsOption, Assets.levels.Count);
             main.tutorials = go.AddComponent<TutorialManager>();
             main.tutorials.types = Assets.tutorials;
             // DeviceControls is added last and kept in no field on main.
@@ -123,5 +133,35 @@
             // so it stays a root object of the scene.
             new GameObject("AnimationsSetup").AddComponent<AnimationsSetup>();
         }
+
+        // The level a feature opens at: the number that follows option on the command line, or
+        // levelCount when the option is absent. Release builds never look at the command line.
+        // Anything but a whole number from 0 to levelCount is reported and not used.
+        static int OpeningLevel(string option, int levelCount)
+        {
+            if (!Debug.isDebugBuild)
+                return levelCount;
+
+            var args = System.Environment.GetCommandLineArgs();
+            var index = System.Array.IndexOf(args, option);
+            if (index < 0)
+                return levelCount;
+
+            // The option can be the last argument, with no value behind it.
+            var value = index + 1 < args.Length ? args[index + 1] : "";
+            int level;
+            // NumberStyles.None takes digits only, so a negative number does not parse.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                && level <= levelCount)
+            {
+                // Logged so that a session with a changed level can be told from a normal one.
+                Debug.Log(option + ": opening at level " + level + " (normally " + levelCount + ")");
+                return level;
+            }
+
+            Debug.LogWarning(option + " needs a whole number from 0 to " + levelCount
+                + ", got \"" + value + "\"; keeping " + levelCount);
+            return levelCount;
+        }
     }
 }
